Processing times are only ever labelled in milliseconds or seconds, so a flow that runs for an hour and a half reads "5400 s" and has to be worked out by hand. From one minute up, the label should read in minutes and seconds, or hours and minutes, cutting off anything smaller. Shorter times and the exact-millisecond tooltip should stay as they are.

MsToSec has just one step up from milliseconds: anything above 1000 is divided by 1000, rounded to one decimal and given the suffix " s". That suits calls lasting a few seconds, but there is no further unit, so the number simply keeps growing. With 5400000 the present lines give "5400 s", and with 125000 they give "125 s". Both are correct, yet neither tells a reader at a glance how long the processing took, which is the purpose of the label.

I want a further form starting at exactly 60000 ms that shows the two largest units. 125000 then becomes "2 min 5 s" and 5400000 becomes "1 h 30 min". The new check has to come before the one against 1000, since every long value also satisfies that one. Putting the wording in a small private helper leaves MsToSec to choose the form and wrap the span, and the tooltip is composed before any of this, so it still carries the raw millisecond count.

I considered keeping a single unit with a decimal, as the seconds form does, but "1.5 h" still needs converting, and a decimal of a minute is easily misread as seconds. I also considered a clock layout, but "02:05" does not say whether it means minutes or hours, while the existing labels always name their unit. An optional parameter to switch the new form on would leave the views unchanged until each call asked for it, so I make it the normal behaviour. Any caller that passes a minute or more gets the new text, with or without addTitle; I should still check that nothing reads the label back as a number of seconds.

The helper uses integer division and cuts off the remainder. Rounding could produce "1 min 60 s" unless the carry were handled, and the precise value is in the tooltip when addTitle is set. The cost is that 95400 goes from "95.4 s" to "1 min 35 s", which I accept at this scale. A second unit of zero is dropped, so 120000 reads "2 min". Hours are the top unit, and the largest int gives "596 h 31 min", so there is no overflow to consider. Negative values never reach the new branch. One small seam remains: 59960 still rounds to "60 s" while 60000 reads "1 min"; that is how the seconds form already rounds, and I leave it alone.

Tests should pin the boundaries: 59000 stays "59 s", 60000 gives "1 min", 3599999 gives "59 min 59 s" and 3600000 gives "1 h". One case with addTitle should confirm that 125000 keeps "Processing time : 125000 ms" in the title around the new label, and 1500 should still give the one-decimal seconds form.

@@ -908,8 +908,29 @@
         }
 
         /// <summary>
+        /// Label for times of one minute and up, built from the two largest units: 125000 gives
+        /// "2 min 5 s" and 5400000 gives "1 h 30 min". Anything smaller is cut off, not rounded,
+        /// and a second unit of zero is left out, so 120000 gives "2 min".
+        /// </summary>
+        private static string LongProcessingTimeLabel(int miliseconds)
+        {
+            // Hours are the largest unit, so times of several days keep counting in hours.
+            int hours = miliseconds / 3600000;
+            int minutes = miliseconds / 60000 % 60;
+            int seconds = miliseconds / 1000 % 60;
+
+            if (hours > 0)
+            {
+                return hours.ToString() + " h" + (minutes > 0 ? " " + minutes.ToString() + " min" : "");
+            }
+
+            return minutes.ToString() + " min" + (seconds > 0 ? " " + seconds.ToString() + " s" : "");
+        }
+
+        /// <summary>
         /// Times above 1000 ms are shown in seconds rounded to one decimal, so 1500 gives "1.5 s"
         /// and exactly 1000 gives "1000 ms". The decimal separator follows the current culture.
+        /// From 60000 ms the label switches to minutes and seconds, or hours and minutes.
         /// With addTitle the label is wrapped in a span whose tooltip keeps the exact milliseconds.
         /// </summary>
         internal static string MsToSec(this int miliseconds, bool addTitle = false)
@@ -920,8 +941,13 @@
                 returnValue = string.Format("<span title=\"Processing time : {0} ms\">", miliseconds);
             }
 
-            // The comparison is strict, so the seconds form starts at 1001 ms.
-            if (miliseconds > 1000)
+            // The minute check must come first, because long times also pass the seconds check.
+            // That second comparison is strict, so the seconds form starts at 1001 ms.
+            if (miliseconds >= 60000)
+            {
+                returnValue = returnValue + LongProcessingTimeLabel(miliseconds);
+            }
+            else if (miliseconds > 1000)
             {
                 returnValue = returnValue + Math.Round((float)miliseconds / 1000, 1).ToString() + " s";
             }
